In the item list presenter, what happens on an icon tap, on the buttons of the filter and sort popups, and when filter entries are chosen per mode is all written inline inside setup and opening code. Closing the latest popup is repeated in four separate button callbacks, and the two cancel callbacks are identical. This makes the flow hard to follow and easy to change in one place but not another. Please tidy this so each reaction stands on its own and the repetition goes away. Behaviour, order of calls, log text and the public surface must stay exactly the same.

The presenter reacts to several user actions, and most of those reactions are buried in the code that wires them up. The subscription on View.OnClickIcon carries a complete switch over Model.Mode inside its lambda. The filter popup and the sort popup each receive two inline callbacks in the middle of a long argument list. The filter popup's opening code also has a second switch over Model.Mode between Clear and PopupManager.Open. None of it is wrong, but each place mixes when something is connected with what it does.

The concrete repetition is in the popup buttons. PopupManager.CloseLatest is written four times: in the filter confirm, the filter cancel, the sort confirm and the sort cancel. The two cancel callbacks have the same single statement and differ only in brace placement. The two confirm callbacks share their first step and differ in the second: the filter one goes on to UpdateFilterAndView, the sort one to UpdateView. That one difference matters, and it is the hardest thing to spot while the shared parts surround it.

The file already contains the shape I want. SwitchSortOrder is a small private method that changes the model and then calls UpdateView, and its name says what the user did. I want the icon tap and the popup buttons to read the same way, so I give them named private methods: HandleIconClick, OnFilterDecided, OnSortDecided and CloseLatestPopup. The mode switch that fills the filter popup becomes AddFilterForMode.

For the popups, CloseLatestPopup becomes the only place that calls PopupManager.CloseLatest. Both cancel buttons point straight at it, and both confirm handlers call it first. OnFilterDecided then calls UpdateFilterAndView and OnSortDecided calls UpdateView. With the closing step shared, the distinction between refiltering and merely redrawing is the only thing left in the two bodies, which is what a reader needs to see.

I considered going further and building both popups through one helper, since the arguments around the callbacks look alike. That would need a type common to the two popups, and I would have to check whether one with a suitable SetData exists. Passing the setup in as a delegate would avoid that question, but would hide more than it saves. Leaving the SetData calls where they are and sharing only the button behaviour removes the real repetition without assuming anything about the popup classes.

I also considered folding the two mode switches into one table that maps a mode to its click action and its filter. The groupings do not match, though. For clicks, Quest, Material and Other behave alike and the boost modes form their own group. For filters, Quest, Material and Other each need a different entry and everything else adds nothing. One table would have to carry both groupings and would be harder to read than two short switches, so I keep them separate.

Timing is the first thing to preserve. The existing comment notes that the mode is read at click time, so one subscription can behave differently after the mode changes. HandleIconClick still evaluates Model.Mode in its own body on each call, so that holds. Capturing the mode at subscription time would look like a simplification but would change results, so I avoid it and keep the comment beside the switch it explains.

Take a tap on an icon with id 42 while the mode is Material. Today the lambda enters the Quest, Material and Other group and calls OpenDetailPopup(42). With the named handler the same value arrives as id, the same group matches, and OpenDetailPopup(42) is called. If the mode is BoostWeapon and the id is 7, both forms call Atelier.AtelierConfirmModel.UpdateBoostItemID(7) and then BackManager.Back(), in that order. In All mode both forms only log the same error text.

For the filter popup, take Quest mode. The list is cleared, QuestModeFilter is added and the popup opens, both before and after. In BoostItem mode the switch adds nothing and the popup still opens with no entries. I keep Clear and Open in the opening method and move only the choice of entry, so that sequence stays readable in one place. The All and boost cases remain spelled out with their existing remark, because they record that these modes were considered.

On the confirm buttons, order matters: the popup closes before anything is redrawn. Pressing OK in the filter popup closes the latest popup and then runs UpdateFilterAndView; pressing OK in the sort popup closes it and then runs UpdateView. Both new handlers keep that order. Cancel closes and does nothing else, so the list is not redrawn, exactly as now. I have to be careful not to point the sort confirm at the filter path, since that would add a filter pass that does not happen today.

Passing method names instead of lambdas should be neutral for the compiler. The current callbacks take no arguments and return nothing, so SetData probably expects a parameterless void delegate, and a private method of that shape converts to it just as the lambda does. The wrapper around PopupManager.CloseLatest is useful here too: I do not have to rely on that method's exact signature matching the delegate. For the icon stream the handler takes an int, which is what OpenDetailPopup takes already, so the element type is most likely int.

Lifetime does not change either. The subscription is still handed to AddTo(disposable), so it is released as before. The handlers are instance methods, and the icon and confirm lambdas they replace also use members of this same presenter, so those delegates hold the same object; the cancel lambdas use none, but each popup already holds the presenter through its confirm callback. Nothing new is stored in a field.

Callers should not notice anything. One page calls UpdateModel and UpdateView and later Dispose; another supplies its own view through SetView and then calls Initialize itself. Neither depends on how the handlers are written internally. All five new methods are private, and OpenSortPopup stays protected and virtual, so a subclass that overrides it keeps working. I deliberately do not make the new methods virtual, since that would widen the surface for no present need.

Tests here would need stand-ins for the static managers, so the practical check is probably by hand or in a play-mode test. It should pin down the click result for every mode, including a tap after the mode has changed on a presenter that is already wired. It should also confirm that OK in the filter popup refilters, that OK in the sort popup redraws without that step, that either cancel only closes, and that the filter popup shows the entry for the mode in force when it opens.

@@ -46,31 +46,7 @@
             
             // アイコンクリック時
             View.OnClickIcon
-                .Subscribe(id =>
-                {
-                    // Mode is read at click time, so a later Open that changes the mode also
-                    // changes what this subscription does. Boost modes store the chosen id for the
-                    // atelier confirmation and go back; All has no handler and only logs an error.
-                    switch (Model.Mode)
-                    {
-                        case ItemListMode.BoostItem:
-                        case ItemListMode.BoostWeapon:
-                            Atelier.AtelierConfirmModel.UpdateBoostItemID(id);
-                            BackManager.Back();
-                            break;
-
-                        case ItemListMode.Quest:
-                        case ItemListMode.Material:
-                        case ItemListMode.Other:
-                            OpenDetailPopup(id);
-                            break;
-
-                        case ItemListMode.All:
-                        default:
-                            Debug.LogError("未実装");
-                            break;
-                    }
-                })
+                .Subscribe(HandleIconClick)
                 .AddTo(disposable);
         }
 
@@ -117,6 +93,36 @@
             UpdateView();
         }
         
+        /// <summary>
+        /// アイコンクリック時の処理
+        /// </summary>
+        /// <param name="id">対象アイテム/武器id</param>
+        private void HandleIconClick(int id)
+        {
+            // Mode is read at click time, so a later Open that changes the mode also
+            // changes what this handler does. Boost modes store the chosen id for the
+            // atelier confirmation and go back; All has no handler and only logs an error.
+            switch (Model.Mode)
+            {
+                case ItemListMode.BoostItem:
+                case ItemListMode.BoostWeapon:
+                    Atelier.AtelierConfirmModel.UpdateBoostItemID(id);
+                    BackManager.Back();
+                    break;
+
+                case ItemListMode.Quest:
+                case ItemListMode.Material:
+                case ItemListMode.Other:
+                    OpenDetailPopup(id);
+                    break;
+
+                case ItemListMode.All:
+                default:
+                    Debug.LogError("未実装");
+                    break;
+            }
+        }
+
         /// <summary>
         /// 詳細表示
         /// </summary>
@@ -150,30 +156,35 @@
                     Constants.BUTTON_OK,
                     Constants.BUTTON_CANCEL,
                     // 決定ボタン
-                    () => {
-                        PopupManager.CloseLatest();
-                        UpdateFilterAndView();
-                    },
+                    OnFilterDecided,
                     // キャンセルボタン
-                    () => { 
-                        PopupManager.CloseLatest();
-                    }
+                    CloseLatestPopup
                 );
             }
 
             // The filter list is rebuilt on every open so it matches the current mode. In All or
             // the boost modes nothing is added, and the popup opens with no filter entries.
             filterPopup.Clear();
+            AddFilterForMode();
+
+            PopupManager.Open(filterPopup);
+        }
+
+        /// <summary>
+        /// 現在のモードに対応するフィルターをポップアップに追加する
+        /// </summary>
+        private void AddFilterForMode()
+        {
             switch (Model.Mode)
             {
                 case ItemListMode.Quest:
-                    filterPopup.Add(Model.ListWithFilterSort.QuestModeFilter); 
+                    filterPopup.Add(Model.ListWithFilterSort.QuestModeFilter);
                     break;
                 case ItemListMode.Material:
-                    filterPopup.Add(Model.ListWithFilterSort.MaterialModeFilter); 
+                    filterPopup.Add(Model.ListWithFilterSort.MaterialModeFilter);
                     break;
                 case ItemListMode.Other:
-                    filterPopup.Add(Model.ListWithFilterSort.OtherModeFilter); 
+                    filterPopup.Add(Model.ListWithFilterSort.OtherModeFilter);
                     break;
                 case ItemListMode.All:
                 case ItemListMode.BoostItem:
@@ -181,8 +192,15 @@
                     // フィルターページは開かないので、ここに来ることはないが、一応表記しておく
                     break;
             }
-
-            PopupManager.Open(filterPopup);
+        }
+
+        /// <summary>
+        /// フィルターポップアップの決定ボタン
+        /// </summary>
+        private void OnFilterDecided()
+        {
+            CloseLatestPopup();
+            UpdateFilterAndView();
         }
 
         /// <summary>
@@ -199,16 +217,9 @@
                     Constants.BUTTON_OK,
                     Constants.BUTTON_CANCEL,
                     // 決定ボタン
-                    () =>
-                    {
-                        PopupManager.CloseLatest();
-                        UpdateView();
-                    },
+                    OnSortDecided,
                     // キャンセルボタン
-                    () =>
-                    {
-                        PopupManager.CloseLatest();
-                    }
+                    CloseLatestPopup
                 );
 
                 // Unlike the filter list, the sort options are added only when the popup is first
@@ -219,6 +230,23 @@
             PopupManager.Open(sortPopup);
         }
 
+        /// <summary>
+        /// ソートポップアップの決定ボタン
+        /// </summary>
+        private void OnSortDecided()
+        {
+            CloseLatestPopup();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// 最前面のポップアップを閉じる
+        /// </summary>
+        private void CloseLatestPopup()
+        {
+            PopupManager.CloseLatest();
+        }
+
         private void SwitchSortOrder()
         {
             Model.SwitchSortOrder();
